DisplaceTarget, GeoTarget and ModifierTarget each have push and twist members, and the last two also have follow. PositionKind lists the same moves under different numbers. Nothing beside these lists says which move a target stands for, and a numeric cast compiles but gives the wrong one: a displace push becomes a twist. Feature code should be able to ask a target from any of the three lists for its PositionKind and get the move of the same name, or None for every other target, keep out included. Existing members, numbers, texts and saved names must stay as they are.

Four lists speak about the same thing here. PositionKind has None, Push, Twist and Follow at 0 to 3. GeoTarget's own comment says that Push is 8 there, 7 in ModifierTarget, 2 in DisplaceTarget and 1 in PositionKind, and it warns that a numeric cast changes the meaning. The file header says the same in general terms: values move between such lists only by name. So the rule is written down, but nothing in these places carries it out.

The cause is the numbering. Members without an explicit number count up in declaration order, and each target list puts other choices ahead of its position members. Aligning the numbers would mean reordering members or numbering them by hand. That changes each list's values and possibly its default, and anything that stores or compares the numbers would shift with it. I leave every member where it is.

The trouble with a cast is that it rarely looks wrong. DisplaceTarget.Push is 2, and 2 in PositionKind is Twist, so (PositionKind)DisplaceTarget.Push compiles, has a valid name and means the wrong move. DisplaceTarget.Twist is 3 and comes out as Follow, a move that the displace list does not even offer. With the new method, DisplaceTarget.Push.ToPositionKind() gives PositionKind.Push and the twist gives PositionKind.Twist.

The other two lists fail differently. ModifierTarget.Push is 7, and a cast to PositionKind yields a value with no name at all, which a later switch would probably drop into its default branch. ModifierTarget.Rotation sits at 1, so a cast makes a rotation look like a push. Under the new method ModifierTarget.Push gives Push and ModifierTarget.Rotation gives None. GeoTarget.Push, at 8, also gives Push.

I could convert by text instead, with ToString and Enum.TryParse, since the names do agree. That is shorter, but it ties behaviour to spelling at run time: a renamed member would quietly turn into None. TryParse also accepts numeric text, so an undefined value, whose ToString is just its number, could parse into something unintended. An explicit switch makes the compiler check each name, and a rename breaks the build instead of the result. The program already works this way elsewhere: the height field code returns GrowthKind.Worms for TextureKind.Worms from a plain case.

I write three overloads of ToPositionKind as extension methods, one per target list, in a static class called PositionTargets placed right after PositionKind. One generic method over any enum would have to fall back on names or numbers, and it would accept enums that have nothing to do with positions. With three overloads only the three target lists qualify, and the call reads the same whichever list the caller holds. Keeping them together also lets a reader compare the mappings at a glance.

The default branch returns PositionKind.None. Most targets are not position moves, so None is an ordinary answer here and not an error, and it is already the zero member of PositionKind. KeepOut needs a deliberate word, because GeoTarget's comment groups the position and keep-out members together for their shared texts. PositionKind has no keep-out member, so it maps to None, and the comments say so. A caller that cares about KeepOut still has to test for it separately. An undefined number cast into a target list also gives None, which I find acceptable for a question of this kind.

DisplaceTarget has no Follow, so its overload has only two cases. If that list gains a follow later, the method will answer None for it until a case is added. That is the one weakness of a default branch. I accept it, because the alternative is to spell out every unrelated member in all three switches, and the comment above DisplaceTarget records that Follow is absent.

The comments have to keep up. The header gains a pointer to PositionTargets after the sentence about moving by name, and GeoTarget's warning now ends with the safe way to do it. DisplaceTarget and ModifierTarget have no summary today, so I give each one that states its numbers against PositionKind, because that is where someone tempted to cast would look. PositionKind gets a short summary too. None of this touches a member, a ShownAs text or an order, so editor labels and serialized names do not move.

A test should pin every position member of each list to the PositionKind of the same name, with DisplaceTarget.Push first, since that is where a cast gives a believable wrong answer. It should then walk all remaining members and expect None, with KeepOut and ModifierTarget.Rotation among them. Other code probably holds small switches of its own for this question. Whether they agree with these answers still has to be checked before any of them moves over, and nothing forces that to happen now.

@@ -5,7 +5,8 @@
  * changes their numbers. ShownAs and Description attach a text to a member, and Browsable(false)
  * marks a member as not browsable. XmlEnum fixes the name XmlSerializer writes, and Flags makes
  * EditorScope a set of bits. Several lists share member names but not numbers, so values move
- * between them only by name.
+ * between them only by name. PositionTargets, next to PositionKind, does so for the position
+ * members of the three target lists.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +225,11 @@
     Solid,
   }
 
+  /// <summary>
+  /// Push is 2 and Twist 3 here, while in PositionKind those numbers are Twist and Follow, so a
+  /// numeric cast turns a push into a twist. ToPositionKind matches by name instead. This list has
+  /// no Follow, and every member but Push and Twist gives None.
+  /// </summary>
   public enum DisplaceTarget
   {
     [ShownAs("Amplitude (%)")]
@@ -532,7 +538,8 @@
   /// The position and keep-out members carry the same texts as in ModifierTarget and
   /// DisplaceTarget, but different numbers. Push is 8 here, 7 in ModifierTarget, 2 in
   /// DisplaceTarget and 1 in PositionKind. A numeric cast therefore changes the meaning:
-  /// ModifierTarget.Push cast to GeoTarget gives Scale.
+  /// ModifierTarget.Push cast to GeoTarget gives Scale. ToPositionKind gives the PositionKind of
+  /// the same name for Push, Twist and Follow, and None for every other member, KeepOut included.
   /// </summary>
   public enum GeoTarget
   {
@@ -669,6 +676,11 @@
     MaskOnly,
   }
 
+  /// <summary>
+  /// Push is 7, Twist 8 and Follow 9 here, against 1, 2 and 3 in PositionKind, so a numeric cast
+  /// between the two is wrong: Rotation, at 1, would come out as Push. ToPositionKind matches by
+  /// name instead, and gives None for every other member, KeepOut included.
+  /// </summary>
   public enum ModifierTarget
   {
     Size,
@@ -877,12 +889,56 @@
     AcrossCurve,
   }
 
+  /// <summary>
+  /// The position moves a target can stand for. None is 0 and means that the target is no position
+  /// move. PositionTargets finds the kind for a DisplaceTarget, GeoTarget or ModifierTarget.
+  /// </summary>
   public enum PositionKind
   {
     None,
     Push,
     Twist,
     Follow,
+  }
+
+  /// <summary>
+  /// Tells which position move a member of the three target lists stands for. The cases go by name,
+  /// since Push, Twist and Follow have other numbers in every list. Any other target, KeepOut
+  /// included, gives None.
+  /// </summary>
+  public static class PositionTargets
+  {
+    public static PositionKind ToPositionKind(this DisplaceTarget target)
+    {
+      switch (target)
+      {
+        case DisplaceTarget.Push: return PositionKind.Push;
+        case DisplaceTarget.Twist: return PositionKind.Twist;
+        default: return PositionKind.None;
+      }
+    }
+
+    public static PositionKind ToPositionKind(this GeoTarget target)
+    {
+      switch (target)
+      {
+        case GeoTarget.Push: return PositionKind.Push;
+        case GeoTarget.Twist: return PositionKind.Twist;
+        case GeoTarget.Follow: return PositionKind.Follow;
+        default: return PositionKind.None;
+      }
+    }
+
+    public static PositionKind ToPositionKind(this ModifierTarget target)
+    {
+      switch (target)
+      {
+        case ModifierTarget.Push: return PositionKind.Push;
+        case ModifierTarget.Twist: return PositionKind.Twist;
+        case ModifierTarget.Follow: return PositionKind.Follow;
+        default: return PositionKind.None;
+      }
+    }
   }
 
   public enum PreviewMode
